The pause test promises by its name that resume, restart and quit each run the time again, yet it checks the time scale only around the first pause and the resume. A race restarted or quit with the time still stopped could pass, as could a pause from the back button that never stops the time. Each pause in the test should be held to a stopped time and each way out to a running one, with a failure saying which case broke.

The test method is named for three ways out of the pause, resume, restart and quit, and says that each runs the time again. Only one of them is held to it. After the first pause the test asserts a time scale of 0, and after the resume a time scale of 1. From there on it never reads Time.timeScale. The pause by the back button, the restart, the pause of the restarted race and the quit are judged only by which windows are open, which level is current, whether that level has a spline and which state the race is in.

The quit shows the gap most plainly. Its last statement waits until Garage_Screen is open and the loading screen is gone, and then the session ends. Suppose the quit leaves Time.timeScale at 0. If both windows still get where they should, the present lines pass, although the player stands in a garage with the time stopped. With the new lines the same value of 0 fails, and the message says that quit left the time at 0. A scale of 1 passes both before and after.

The pauses have the same hole on the way in. If the back button opens PauseUI but the scale stays at 1, the present lines go straight on to the restart and nothing objects. The new lines stop there, saying that the pause menu opened by the back button left the time at 1. It matters beyond that one pause: a restart from a pause that never stopped the time proves nothing about running it again, so the check on the way in is what gives the check on the way out its meaning.

The restart is a little better covered today, because the race afterwards has to reach STARTED, and that probably needs some time to pass. It is indirect evidence at best: a scale of 0.5 might well get there too, and a scale of 0 would most likely show up as a wait that never ends and not as a statement about the time. I read the scale once the new level is up and its spline is checked, before Start_Button is clicked. At that point nothing but the restart should have touched it, whereas a reading after the start could be mixed up with whatever the race itself does to the time.

I put the two checks into small helpers and don't repeat Assert.Equal at every stop. The wait for PauseUI occurs three times and always wants the same follow-up, so waiting and checking belong together; a later pause in this test then can't forget the second half. With three pauses and three ways out, a bare expected 1, actual 0 would also leave the reader to work out the case from a line number, so each helper takes a name for its case and puts it in the message beside the value found. The comparison stays exact, as it is now, so the resume check loses nothing.

I considered waiting for the scale to become 1 after a restart or quit instead of asserting it. That would hide a late recovery, and the existing resume check already expects the time to run as soon as its own wait is over. Holding the other two to the same standard is consistent: once the loading screen is gone, the player is looking at the race or the garage, and the time should be running.

One thing still has to be checked against the game: that neither the freshly restarted level nor the garage deliberately uses a scale other than 1 at those moments. The method's name suggests that they don't. The order of clicks, confirmations and waits stays as it is, so the test follows the same path through the game and only looks at more of it.

@@ -15,6 +15,19 @@
             UICamera.Click(EB.Util.FindComponentUnder<BoxCollider>(popup.window.gameObject, "Button0").gameObject);
         }
 
+        // Waits for the pause menu and checks that the time stands still under it; opener names what opened it.
+        static void WaitForPause(string opener)
+        {
+            RaceSession.RunUntil(() => RaceSession.IsOpen("PauseUI"));
+            Assert.True(Time.timeScale == 0f, "the pause menu opened by " + opener + " left the time at " + Time.timeScale);
+        }
+
+        // Checks that the time runs at its full rate again; wayOut names how the pause was left.
+        static void CheckTimeRuns(string wayOut)
+        {
+            Assert.True(Time.timeScale == 1f, wayOut + " left the time at " + Time.timeScale);
+        }
+
         [Fact]
         public void ThePauseButtonAndBackPauseTheRaceAndResumeRestartAndQuitEachRunTheTimeAgain()
         {
@@ -27,33 +40,35 @@
                 RaceSession.RunUntil(() => !WindowManager.Instance.IsLoadingScreenOpen());
 
                 RaceSession.Click("HudUI", "Pause_Button");
-                RaceSession.RunUntil(() => RaceSession.IsOpen("PauseUI"));
-                Assert.Equal(0f, Time.timeScale);
+                WaitForPause("the pause button");
                 RaceSession.Click("PauseUI", "ButtonResume");
                 RaceSession.RunUntil(() => WindowManager.Instance.GetWindow(FastWindowLayer.Screen, "PauseUI") == null);
-                Assert.Equal(1f, Time.timeScale);
+                CheckTimeRuns("resume");
 
                 // Restarted from a pause by the back button, the race comes up again on its new level (its loading
                 // screen gone) and reaches GO. Back is taken once nothing blocks it, as on the device.
                 RaceSession.RunUntil(() => WindowManager.Instance.CanPressBackButton());
                 WindowManager.Instance.HandleBackButton();
-                RaceSession.RunUntil(() => RaceSession.IsOpen("PauseUI"));
+                WaitForPause("the back button");
                 TrackGenerator firstLevel = TrackGenerator.Instance;
                 RaceSession.Click("PauseUI", "ButtonRestart");
                 Confirm();
                 RaceSession.RunUntil(() => TrackGenerator.Instance != firstLevel && RaceSession.IsOpen("HudUI") && !WindowManager.Instance.IsLoadingScreenOpen());
                 Assert.True(TrackGenerator.Instance.Spline != null, "the new level took the spline of the level it replaced");
+                // Read before the start, while only the restart can have set it.
+                CheckTimeRuns("restart");
                 RaceSession.Click("HudUI", "Start_Button");
                 RaceSession.Run(0.5f);
                 RaceSession.Click("HudUI", "Paddle");
                 RaceSession.RunUntil(() => RaceManager.Instance.RaceState == RaceManager.RACE_STATE.STARTED);
 
-                // Quit: the garage opens and its loading screen goes.
+                // Quit: the garage opens, its loading screen goes and the time runs there.
                 RaceSession.Click("HudUI", "Pause_Button");
-                RaceSession.RunUntil(() => RaceSession.IsOpen("PauseUI"));
+                WaitForPause("the pause button of the restarted race");
                 RaceSession.Click("PauseUI", "ButtonQuit");
                 Confirm();
                 RaceSession.RunUntil(() => RaceSession.IsOpen("Garage_Screen") && !WindowManager.Instance.IsLoadingScreenOpen());
+                CheckTimeRuns("quit");
             }
         }
     }
